The view-model tests check most results only in memory or only for the single path each test takes. Nothing shows that saved history reaches a view model created later. A single file's count and size go unchecked, and so does a file mixed with a folder in one call. Nobody tests whether a cancelled upload blocks the next one, whether a deleted share's link stops opening, or whether a settings change to the newest history row behaves like one to an older row. These tests should cover those outcomes so that regressions in upload, history and share handling are caught.

The tests drive MainViewModel against a StandIn server and keep history in the per-test AppData. Each one checks a narrow slice. The folder-and-file test checks FileCount and TotalSizeBytes only for the folder upload at index 0. It reads the history back through a fresh HistoryStorageService but never builds a second view model. So nothing shows that what was saved is what a new view model starts with, in the same order.

The report.pdf upload at index 1 is made with MakeFile("report.pdf", 3000). Its count and size are never asserted. I want to pin that one file counts as one file of its own size: FileCount 1 and TotalSizeBytes 3000. Today the test passes whatever those two values are, so a bug in how a lone file is measured would go unnoticed. I also create a second view model from the same client and compare its History links with vm.Uploads. This fits the history test, which already shows that history is loaded when a view model starts.

The several-items test covers two plain files and checks the "2 файлов/папок" name and a history FileCount of 2. It never checks that the share link opens, which the first test treats as essential. I add that check. The case that really has no test is a file and a folder in the same call. The name then probably counts items, so a file plus a folder gives "2 файлов/папок". The folder test shows that FileCount and TotalSizeBytes reach into a folder's nested files. With notes.txt at 50 bytes and an album folder holding 100 and 200 bytes, the single upload should report FileCount 3 and TotalSizeBytes 350. The stored history row should carry the same link and a FileCount of 3. If the code counted the folder as one file, or summed only the top-level entries, this test would catch it.

For the failure test, the assertions stop at the in-memory history. The first test is careful to tell memory from disk, so I apply the same care here. A fresh HistoryStorageService must load nothing after a failed upload. The cancel test asserts IsActive false for a cancelled upload, and a failed upload should probably also end inactive. I add that, next to the comment that now says both things.

The cancel test gets the same disk check. I also add a new test for what happens after a cancellation. The view model's cancellation state could be left in a bad state: a cancellation token not reset, or an active flag left set. Then the next upload would end Cancelled or never start. The new test repeats the 64 Kbps setup and cancels slow.bin the same way. It then uploads a 10-byte after.txt. Because the limit stays at 64 Kbps, the second file is kept tiny so that it finishes quickly. The expected list is "after.txt" then "slow.bin", since a later upload goes first, as the folder test's comment shows. The first must be Completed, the second Cancelled, the first link must open with 200, and the history must hold only the completed upload's link.

In the remote-shares test, RemoteSharesMessage is checked before sign-in but RemoteShares is not. A view model could set the message and still show stale rows. I assert RemoteShares is empty there.

The deletion checks compare names in the view model and on the server, but not the link. A server could drop the share from its listing while the link still serves the files. That is the outcome a user cares about when deleting a share. The RemoteShares items may not expose a link in a form I can rely on. So I take the links from vm.Uploads, which lists second.txt first and first.txt second. I assert that order first so the two captured links are not guessed. After DeleteRemoteShareAsync on RemoteShares[0], which the test already shows is second.txt, the second link must no longer answer 200. The first link must still answer 200, so the deletion did not reach the wrong share. I use NotEqual on OK rather than a specific code like NotFound. The server might answer with a different error status, and StandIn.Open probably returns the status rather than throwing. That should be checked when the test first runs.

The history test checks the in-memory list and the storage after a removal and after a clear. It never checks that a new view model sees the same thing. I add client.CreateMainViewModel() checks at both points: only "a" after the removal, nothing after the clear. That ties the two commands to what the next session loads.

The share-settings test edits History[1], the older row "a". It pins that the row is swapped by a Remove 1 and an Add 1 rather than edited in place. Index 0 is a separate case. Code that reinserts by computing a position, or that relies on Insert at the old index after a Remove, can go wrong at the edges. It could also re-sort the list. I add a test that applies settings to History[0], "b", with the name "fresh" and a different expiration. The expected changes are "Remove 0" then "Add 0". The names become "fresh" then "a" and the ids stay "b" then "a". The stored "b" gets the new name and expiration, the stored "a" keeps its name "a", and a new view model lists "fresh" first. I avoid asserting anything about a's expiration. StoreHistoryAThenB never sets one, and I would only be guessing whether ExpiresAt is nullable.

Take the new mixed test as an example. With the current assertions alone, a view model that reported FileCount 2 and TotalSizeBytes 50 for notes.txt plus album would pass every existing test, since none mixes a file with a folder. With the new test it fails on FileCount 3 and TotalSizeBytes 350. In the same way, if the share-settings code put the fresh row at Count - 1 instead of at the removed index, the existing test could still pass. Editing index 1 of a two-row list ends at the last slot either way. The new test would record "Add 1" where "Add 0" is expected and fail.

I consider a single data-driven theory for the share-settings cases. The existing test is written as a plain fact with its own comments, and the two indexes lead to different expected name orders. Two facts keep each expectation readable in the file's style. The cancel follow-up could also be folded into CancelledUpload_EndsCancelled, but that test's name and comment describe one outcome, so a separate test keeps the failure message precise.

No production code changes. Every call the new tests make, other than Assert.NotEqual, is one the file already makes, and each is used in the same way: CreateMainViewModel, HandleIncomingFiles, CancelUploadCommand.Execute, ApplyShareSettings, StandIn.Open, HistoryStorageService.LoadHistory and the settings round trip. No new imports are needed because HttpStatusCode, Linq and NotifyCollectionChangedAction are already imported.

Existing comments stay accurate. The photos comment still explains FileCount 2 and size 300. The deletion comment grows to mention the links, and the failure comment now covers the IsActive and disk checks alongside the in-memory one. No existing check is loosened or removed.

@@ -47,12 +47,18 @@
                 Assert.All(vm.Uploads, u => Assert.Equal(UploadStatus.Completed, u.Status));
                 Assert.Equal(2, vm.Uploads[0].FileCount);
                 Assert.Equal(300, vm.Uploads[0].TotalSizeBytes);
+                // A single file counts as one file of its own size.
+                Assert.Equal(1, vm.Uploads[1].FileCount);
+                Assert.Equal(3000, vm.Uploads[1].TotalSizeBytes);
                 // Each link must actually open with 200 on the server, not merely be formed.
                 Assert.All(vm.Uploads, u => Assert.Equal(HttpStatusCode.OK, StandIn.Open(u.ShareUrl)));
                 Assert.Equal(vm.Uploads.Select(u => u.ShareUrl), vm.History.Select(h => h.ShareUrl));
                 // A fresh HistoryStorageService reads from disk, so this checks what was saved,
                 // not only the in-memory list.
                 Assert.Equal(vm.Uploads.Select(u => u.ShareUrl), new HistoryStorageService().LoadHistory().Select(h => h.ShareUrl));
+                // A view model built afterwards starts with the same history, in the same order.
+                MainViewModel reopened = client.CreateMainViewModel();
+                Assert.Equal(vm.Uploads.Select(u => u.ShareUrl), reopened.History.Select(h => h.ShareUrl));
                 // One notification for each completed upload.
                 Assert.Equal(2, notifications.Count);
             }
@@ -73,6 +79,36 @@
                 Assert.Equal("2 файлов/папок", upload.Name);
                 Assert.Equal(UploadStatus.Completed, upload.Status);
                 Assert.Equal(2, Assert.Single(vm.History).FileCount);
+                Assert.Equal(HttpStatusCode.OK, StandIn.Open(upload.ShareUrl));
+            }
+        }
+
+        [Fact]
+        public async Task FileAndFolderTogether_CountAsTwoItems_ButSumAllTheirFiles()
+        {
+            using (var server = new StandIn())
+            using (var client = new Client(server.BaseUrl))
+            {
+                MainViewModel vm = client.CreateMainViewModel();
+                string notes = MakeFile("notes.txt", 50);
+                // The album folder holds files of 100 and 200 bytes, one of them in a nested
+                // subfolder.
+                MakeFile("album/x.jpg", 100);
+                MakeFile("album/y/z.jpg", 200);
+
+                // A file and a folder in one call are two items for the name, while the count
+                // and size reach into the folder: 1 + 2 files and 50 + 300 bytes.
+                await vm.HandleIncomingFiles(new[] { notes, Path.Combine(Root, "files", "album") });
+
+                UploadTaskItem upload = Assert.Single(vm.Uploads);
+                Assert.Equal("2 файлов/папок", upload.Name);
+                Assert.Equal(UploadStatus.Completed, upload.Status);
+                Assert.Equal(3, upload.FileCount);
+                Assert.Equal(350, upload.TotalSizeBytes);
+                Assert.Equal(HttpStatusCode.OK, StandIn.Open(upload.ShareUrl));
+                UploadHistoryItem stored = Assert.Single(new HistoryStorageService().LoadHistory());
+                Assert.Equal(upload.ShareUrl, stored.ShareUrl);
+                Assert.Equal(3, stored.FileCount);
             }
         }
 
@@ -99,8 +135,11 @@
                 Assert.NotEmpty(upload.ErrorMessage);
                 // The notification begins with the item's name and a colon.
                 Assert.StartsWith("lost.txt: ", notified);
-                // A failed upload never reaches the history.
+                // A failed upload is no longer active and never reaches the history, neither in
+                // memory nor on disk.
+                Assert.False(upload.IsActive);
                 Assert.Empty(vm.History);
+                Assert.Empty(new HistoryStorageService().LoadHistory());
             }
         }
 
@@ -126,6 +165,34 @@
                 Assert.Equal(UploadStatus.Cancelled, vm.Uploads[0].Status);
                 Assert.False(vm.Uploads[0].IsActive);
                 Assert.Empty(vm.History);
+                Assert.Empty(new HistoryStorageService().LoadHistory());
+            }
+        }
+
+        [Fact]
+        public async Task UploadAfterACancelledOne_StillCompletes()
+        {
+            using (var server = new StandIn())
+            using (var client = new Client(server.BaseUrl))
+            {
+                AppSettings settings = client.Settings.LoadSettings();
+                settings.UploadSpeedLimitKbps = 64;
+                client.Settings.SaveSettings(settings);
+                MainViewModel vm = client.CreateMainViewModel();
+
+                Task slow = vm.HandleIncomingFiles(new[] { MakeFile("slow.bin", 1024 * 1024) });
+                vm.CancelUploadCommand.Execute(vm.Uploads[0]);
+                await slow;
+                // The limit stays at 64 Kbps, so the second file is kept small enough to finish
+                // quickly.
+                await vm.HandleIncomingFiles(new[] { MakeFile("after.txt", 10) });
+
+                Assert.Equal(new[] { "after.txt", "slow.bin" }, vm.Uploads.Select(u => u.Name));
+                Assert.Equal(UploadStatus.Completed, vm.Uploads[0].Status);
+                Assert.Equal(UploadStatus.Cancelled, vm.Uploads[1].Status);
+                Assert.Equal(HttpStatusCode.OK, StandIn.Open(vm.Uploads[0].ShareUrl));
+                // Only the finished upload reaches the history.
+                Assert.Equal(new[] { vm.Uploads[0].ShareUrl }, vm.History.Select(h => h.ShareUrl));
             }
         }
 
@@ -138,6 +205,7 @@
                 MainViewModel vm = client.CreateMainViewModel();
                 await vm.LoadRemoteSharesAsync();
                 Assert.Equal("Для просмотра серверных раздач необходимо войти в аккаунт.", vm.RemoteSharesMessage);
+                Assert.Empty(vm.RemoteShares);
 
                 vm.AuthVM.RegUsername = "alice";
                 vm.AuthVM.RegEmail = "alice@test.local";
@@ -151,10 +219,19 @@
                 // The server lists shares newest first.
                 Assert.Equal(new[] { "second.txt", "first.txt" }, vm.RemoteShares.Select(s => s.Name));
 
-                // A deletion must remove the share from both the view model's list and the server.
+                // vm.Uploads lists the later upload first, so these are the links of second.txt
+                // and first.txt.
+                Assert.Equal(new[] { "second.txt", "first.txt" }, vm.Uploads.Select(u => u.Name));
+                string secondUrl = vm.Uploads[0].ShareUrl;
+                string firstUrl = vm.Uploads[1].ShareUrl;
+
+                // A deletion must remove the share from both the view model's list and the server,
+                // and its link must stop opening while the other link keeps working.
                 await vm.DeleteRemoteShareAsync(vm.RemoteShares[0]);
                 Assert.Equal(new[] { "first.txt" }, vm.RemoteShares.Select(s => s.Name));
                 Assert.Equal(new[] { "first.txt" }, (await client.Api.GetRemoteSharesAsync()).Shares.Select(s => s.Name));
+                Assert.NotEqual(HttpStatusCode.OK, StandIn.Open(secondUrl));
+                Assert.Equal(HttpStatusCode.OK, StandIn.Open(firstUrl));
             }
         }
 
@@ -172,10 +249,13 @@
                 vm.RemoveHistoryItemCommand.Execute(vm.History[0]);
                 Assert.Equal(new[] { "a" }, vm.History.Select(h => h.Id));
                 Assert.Equal(new[] { "a" }, storage.LoadHistory().Select(h => h.Id));
+                // A view model built now starts without the removed row.
+                Assert.Equal(new[] { "a" }, client.CreateMainViewModel().History.Select(h => h.Id));
 
                 vm.ClearHistoryCommand.Execute(null);
                 Assert.Empty(vm.History);
                 Assert.Empty(storage.LoadHistory());
+                Assert.Empty(client.CreateMainViewModel().History);
             }
         }
 
@@ -208,6 +288,33 @@
             }
         }
 
+        [Fact]
+        public void SavedShareSettings_OnTheNewestRow_KeepItFirst_AndLeaveTheOtherAlone()
+        {
+            HistoryStorageService storage = StoreHistoryAThenB();
+
+            using (var client = new Client("http://127.0.0.1:9"))
+            {
+                MainViewModel vm = client.CreateMainViewModel();
+                var changes = new List<string>();
+                vm.History.CollectionChanged += (s, e) => changes.Add(e.Action + " " + (e.Action == NotifyCollectionChangedAction.Add ? e.NewStartingIndex : e.OldStartingIndex));
+                var expires = new System.DateTime(2031, 5, 6, 7, 8, 0);
+
+                vm.ApplyShareSettings(vm.History[0], new ShareSettingsResult { NameChanged = true, Info = new ShareManagementInfo { Name = "fresh", Expiration = expires } });
+
+                // The first row is swapped in place at index 0, so the order is kept.
+                Assert.Equal(new[] { "Remove 0", "Add 0" }, changes);
+                Assert.Equal(new[] { "fresh", "a" }, vm.History.Select(h => h.Name));
+                Assert.Equal(new[] { "b", "a" }, vm.History.Select(h => h.Id));
+                UploadHistoryItem stored = storage.LoadHistory().Single(h => h.Id == "b");
+                Assert.Equal("fresh", stored.Name);
+                Assert.Equal(expires, stored.ExpiresAt);
+                // The other row keeps its stored name.
+                Assert.Equal("a", storage.LoadHistory().Single(h => h.Id == "a").Name);
+                Assert.Equal(new[] { "fresh", "a" }, client.CreateMainViewModel().History.Select(h => h.Name));
+            }
+        }
+
         /// <summary>
         /// history.db with "a" and then, a minute later, "b"
         /// </summary>
